The diagnosis screen test only proves that channel 3's section carries its own tag. For channel 1 it merely checks that the header is not channel 3's tag, so a section bound to the wrong block, or to nothing, would go unnoticed. Please cover a device with a different tag on each of its first three channels, requiring channels 1 and 3 to show their own.

The diagnosis test tags one block, AIFunctionBlock[2], with TT-103 and looks at two sections. For channel 3 it demands exactly TT-103. For channel 1 it demands only that the header differs from TT-103, and that is a weak statement: it holds for a correct binding, but also for a header that still shows some fixed caption, and for a section wired to the neighbouring block. On a screen whose job is to tell the operator which measuring point a diagnosis belongs to, a wrong header on channel 1 is as bad as one on channel 3.

Suppose channel 1's section is bound by mistake to AIFunctionBlock[1]. Under the present lines that block has been given no tag by the test, so the header is presumably something other than TT-103 and the NotEqual check passes. With TT-101, TT-102 and TT-103 on the first three blocks, the same mistake puts TT-102 in the header while the test expects TT-101, and it fails with both values in the message. A correctly bound screen gives TT-101 for channel 1 and TT-103 for channel 3.

I keep the existing test with both of its checks, because it pins a slightly different situation: a tag on one channel alone must not spill into another. The distinct tags go into a second test, DiagnosisScreenShowsEachChannelItsOwnTag. Folding everything into the first one would lose the case where channel 1 has no tag set by the test. A theory with one tagged channel per row is the other option, but it would never have several tags present at once, so a mix-up between channels would show up only as a missing tag and not as the neighbour's name.

Reading a header takes a reflective lookup of sectionChannel on the channel's control and then a dynamic access to HeaderCaption.Text. That expression already stands twice in the test, in two shapes, and would now be needed four times. I therefore move it into DiagnosisHeader, which takes the host and the channel number as the screen counts it, from 1, and builds the field name from that. It returns a string, so the assertions compare strings rather than resolving their overload dynamically. The cast relies on Text being a string, which it probably is, since it is compared with a string literal today.

The blocks count from 0 and the controls from 1, so AIFunctionBlock[0] belongs to diagnosisChannel1; that offset is exactly what the new test pins down. Channel 2 gets a tag so that an off-by-one binding produces a recognisable wrong value, but I do not assert its header: the control is probably called diagnosisChannel2, and that name still has to be checked before a test relies on it. Nothing outside the tests has to change.

@@ -22,6 +22,13 @@
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        /// <summary>The header text of a channel's section on the diagnosis screen; channels count from 1.</summary>
+        private static string DiagnosisHeader(GuiHost<RalveZo.Gui.Diagnosis.DiagnosisGui> host, int channel)
+        {
+            object section = Member(host.Field("diagnosisChannel" + channel), "sectionChannel");
+            return (string)((dynamic)section).HeaderCaption.Text;
+        }
+
         /// <summary>The online screen activates and its navigation shows each channel by its tag.</summary>
         [Fact]
         public void OnlineScreenShowsTheChannelTags()
@@ -42,9 +49,25 @@
                 s.AIFunctionBlock[2].StdBlockParameters.TAG_DESC.Value = "TT-103"))
             {
                 AssertActivated(host);
-                object section = Member(host.Field("diagnosisChannel3"), "sectionChannel");
-                Assert.Equal("TT-103", ((dynamic)section).HeaderCaption.Text);
-                Assert.NotEqual("TT-103", ((dynamic)Member(host.Field("diagnosisChannel1"), "sectionChannel")).HeaderCaption.Text);
+                Assert.Equal("TT-103", DiagnosisHeader(host, 3));
+                Assert.NotEqual("TT-103", DiagnosisHeader(host, 1));
+            }
+        }
+
+        /// <summary>With a different tag on each channel, a diagnosis section shows its own channel's tag and not a neighbour's.</summary>
+        [Fact]
+        public void DiagnosisScreenShowsEachChannelItsOwnTag()
+        {
+            using (var host = GuiHost<RalveZo.Gui.Diagnosis.DiagnosisGui>.New(new SystemOnlineDeviceModel(), new SystemOnlineSession(), s =>
+            {
+                s.AIFunctionBlock[0].StdBlockParameters.TAG_DESC.Value = "TT-101";
+                s.AIFunctionBlock[1].StdBlockParameters.TAG_DESC.Value = "TT-102";
+                s.AIFunctionBlock[2].StdBlockParameters.TAG_DESC.Value = "TT-103";
+            }))
+            {
+                AssertActivated(host);
+                Assert.Equal("TT-101", DiagnosisHeader(host, 1));
+                Assert.Equal("TT-103", DiagnosisHeader(host, 3));
             }
         }
 
